The channel lane tells a user how crowded each 2.4 GHz channel is, but not where a crowded network would be better off. We want a recommendation for that band: which of the usual non-overlapping channels 1, 6 and 11 has the fewest competing networks, how many there still are, and how strong the loudest is. The user's own network must not count as competition. The existing lane figures stay as they are.

Each channel row today carries the number of networks on that channel, a count of networks on nearby 2.4 GHz channels, a flag for our own adapter and the strongest signal. That describes the crowding but leaves the conclusion to the reader. The rows come from grouped scan results, so a channel nobody uses probably has no row at all, and that is exactly the channel worth recommending. The own network is also part of the counts, which suits a picture of the air but is wrong for advice about where to move it.

I therefore add ClearestChannel, which works on the scan and the connected BSSIDs instead of on finished ChannelLoad rows. From a row I could only learn that we sit there, not which signal is ours, so StrongestDbm might be our own access point. Marking a row as recommended would not work either, since an empty channel may have no row to mark. The answer is a small record, ChannelAdvice, with the channel, the number of competing networks and the strongest of them. ChannelLoad keeps its shape.

The distance rule, fewer than five channel numbers apart, is now needed twice, so I move it into a private Collide helper. The lane still excludes its own channel before asking, so its Overlapping count is unchanged. The advice does not exclude it, because a network on the very same channel competes as well.

Take our network on channel 1 and a foreign one on channel 4 at -48 dBm. The lane gives both rows an Overlapping of 1, before and after. The new method counts one competitor near channel 1, one near 6 and none near 11, so it returns channel 11 with 0 networks and no strongest signal. Now take foreign networks on channel 1 at -50 and -70, on 6 at -80 and on 11 at -60. The counts are 2, 1 and 1, and the tie goes to channel 6 because its loudest competitor is weaker. The lane shows an Overlapping of 0 on all three, which does not settle the matter.

When count and signal are both equal, the channel we already use wins, so nobody is told to move for nothing; after that the lowest number wins. A reading outside -127 to -1 still counts as a network but is left out of the signal comparison, otherwise a 0 would look like the loudest of all. If the scan holds no 2.4 GHz network the result is null, because an empty scan is no evidence that a channel is free. Tests should pin down both examples, the own channel winning a full tie, a repeated BSSID counted once, a 5 GHz-only scan giving null, and unchanged Overlapping values at distances four and five.

@@ -99,12 +99,44 @@
                 // 2.4 GHz channels are 5 MHz apart but 22 MHz wide: anything within 4 numbers
                 // of a neighbour is colliding station signals; only 2.4 GHz is counted.
                 g.Key.Band == "2.4 GHz" ? all.Count(x => x.Band == g.Key.Band
-                    && x.Ch != g.Key.Ch && Math.Abs(x.Ch - g.Key.Ch) < 5) : 0,
+                    && x.Ch != g.Key.Ch && Collide(x.Ch, g.Key.Ch)) : 0,
                 g.Any(x => x.Mine), g.Max(x => x.Rssi)))
             .ToArray();
+    }
+
+    // Two 2.4 GHz channel numbers whose signals run into each other (or are the same).
+    private static bool Collide(int a, int b) => Math.Abs(a - b) < 5;
+
+    /// <summary>The least crowded of the non-overlapping 2.4 GHz channels 1, 6 and 11. Our own
+    /// networks are no competition and are left out. Ties go to the weaker competitor, then to
+    /// the channel we already use. Null when the scan holds no 2.4 GHz network.</summary>
+    public static ChannelAdvice? ClearestChannel(
+        IReadOnlyList<WifiBss> visible, IReadOnlyCollection<string> connected)
+    {
+        var mine = connected.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var seen = visible.Where(b => WifiLink.BandOf(b.FrequencyMHz) == "2.4 GHz")
+            .GroupBy(b => b.Bssid, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .Select(b => (Ch: WifiLink.ChannelOf(b.FrequencyMHz), Mine: mine.Contains(b.Bssid), b.Rssi))
+            .Where(x => x.Ch > 0)
+            .ToArray();
+        if (seen.Length == 0)
+            return null;
+        return new[] { 1, 6, 11 }
+            .Select(ch => (Ch: ch, Rivals: seen.Where(x => !x.Mine && Collide(x.Ch, ch)).ToArray()))
+            .Select(c => new ChannelAdvice(c.Ch, c.Rivals.Length,
+                c.Rivals.Where(x => x.Rssi is >= -127 and < 0).Max(x => (int?)x.Rssi)))   // 0 = unknown
+            .OrderBy(a => a.Networks)
+            .ThenBy(a => a.StrongestDbm ?? int.MinValue)
+            .ThenByDescending(a => seen.Any(x => x.Mine && x.Ch == a.Channel))
+            .First();
     }
 }
 
 /// <summary>One operating channel with its neighbourhood: how many networks share it, how many
 /// networks sit on a nearby overlapping channel (2.4 GHz only), and the strongest of them.</summary>
 public sealed record ChannelLoad(string Band, int Channel, int Networks, int Overlapping, bool Mine, int StrongestDbm);
+
+/// <summary>A recommended 2.4 GHz channel: how many foreign networks still reach it and the
+/// strongest of them (null when there is none or no signal is known).</summary>
+public sealed record ChannelAdvice(int Channel, int Networks, int? StrongestDbm);
